A leaderboard reward card that gets refilled can show a mixture of two rewards. When the position set has no reward at the requested index, only the position text changes, and everything else stays from before. The clothes instructions stay up when a clothing spin is followed by another kind of reward, and a reward without a sprite keeps the old picture and tint. Players can be misled about what they win. Each fill should show only the given reward: anything it lacks is emptied, hidden or returned to its designed colours. The badge stays separate.

SetProperties writes the position text first and then handles the reward only if displayData.Data.rewards.Count is greater than rewardIndex. There is no other branch. When the set is too short, the method ends with the new position range sitting above whatever reward the card showed before. The comment there admits it: the rest of the card keeps its previous values.

The same habit shows up twice more inside the reward branch. The clothes info objects are only switched inside the "SingleSpin" case, and only when the id splits into exactly two parts. Any other reward type, or a spin with an odd id, leaves them as they were. Further down, SetRewardImage is only called when the league manager returns a sprite, so without one the image, shine, swoosh and tint elements all hold their earlier state.

All three have one cause: the method only writes what the current reward supplies and treats absence as nothing to do. That holds while a card is filled once and every reward is complete. It fails when a card is filled again, and it fails more quietly on a fresh card, where the designer's placeholder content stands in for a reward that does not exist.

Take a card showing a clothing spin with quantity 5, refilled at rewardIndex 1 from a set that holds one reward. Today the test is 1 > 1, which is false, so the clothes instructions, the 5 and the sprite all remain under the new position text. With the condition turned round, 1 <= 1 is true and ClearReward runs: both texts become empty strings, both fills get an x scale of 0, the clothes info goes inactive and the picture disappears.

Now take the same card refilled with a reward whose type is not "SingleSpin". Today the switch falls to default and does nothing, so instructions meant for clothing stay visible beside a reward that is not clothing. In the new flow isClothingType starts as false, only a well-formed spin id beginning with "CLOTHES" can make it true, and SetClothesInfoActive runs for every reward. The objects are therefore hidden here, and still shown for a genuine clothing spin.

One tempting alternative is to deactivate the whole card when there is no reward. I decide against it because the position text is deliberately set before the reward is looked up, and hiding the card would hide that too. It could also shift the layout of sibling cards. Emptying the reward part keeps the card in place and keeps its position range readable.

Another option is to pass neutral values through the existing methods, such as a quantity of 0 and a null sprite. A quantity of 0 would print a zero, which claims something about a reward that is not there. A null sprite on a UI Image draws a plain coloured rectangle instead of nothing. An explicit clearing path says what is meant and leaves the public methods with their present signatures.

The tints need a little memory. SetRewardImage overwrites the colour of the swoosh and of each tint element, so once a reward has been shown the designed colours are gone. RecordAuthoredLook copies them once, and it runs at the top of SetRewardImage as well as in ClearRewardImage, so it happens before this class first changes them whichever path comes first. I do it lazily instead of in Awake because Awake does not run on an inactive object, and a card may well be filled before it is activated.

The reward image itself needs no remembered state. Making it Color.clear hides it, and SetRewardImage assigns its colour on every call, so the next real reward brings it back. I clear it after restoring the tints, in case a prefab lists that same image among its tint elements; in the other order the restored colour would make the old sprite visible again.

The shine is different, because it takes only the sprite and keeps its own colour. For that one I disable the component and remember that I did so in m_shineHidden. SetRewardImage enables it again only when that flag is set. A shine that a prefab ships disabled therefore stays disabled, since ClearRewardImage never touches one that is already off. Clearing twice in a row is also safe: the second pass finds the shine disabled and leaves the flag alone.

Optional references matter here, because one scene adds this component to an object at runtime, where the serialized fields are probably unassigned. The new methods test each reference before using it, and skip empty slots in the clothes and tint arrays. The tint loop in SetRewardImage keeps its behaviour. An index below zero still goes to the list lookup and fails there, as it does now, because only indexes at or past the end count as an absent reward.

On the calling side, the rewards panel fills the first card with the first reward of a set, walks NextReward for later ones, and sets the badge through its own call. Those calls keep compiling and complete rewards look as before. What a caller can notice is that a card without a reward is now empty instead of showing prefab placeholders, that clothes instructions are hidden for everything but clothing spins, and that a reward without a sprite shows no picture. I leave the badge out of ClearReward because it is driven separately and says nothing about the reward itself.

One limit is worth knowing. The recorded colours live in private, unserialized fields, so instantiating a copy of a card that has already been tinted would make the copy record the tint as its designed colour. The panel probably clones an untouched prefab, so this should not arise, but it still has to be checked. SetQuantity also has to write both texts and both fill scales on every call for a cleared card to recover fully; that is probably so, and I confirm it before relying on it.

Tests should fill one card several times and compare its state after each step. A clothing spin followed by an index equal to the reward count should leave empty texts, zero-width fills, inactive clothes info, a transparent reward image, a disabled shine and the original swoosh and tint colours, with the new position text in place. A full reward after that should bring everything back, including the shine. Further cases are a spin followed by another type, a spin id with one part, a reward with no sprite that still shows its quantity, and a shine that starts disabled and stays so throughout.

@@ -3,7 +3,9 @@
  * position range text, the quantity and an optional rarity label, a two-part fill bar, and the
  * reward sprite with its tint. SetProperties is the entry point. It picks one reward from the set
  * by index, derives a rarity key for spin rewards, and passes the results to SetQuantity and
- * SetRewardImage. Cards can be chained through m_nextReward, so a caller can walk sibling cards
+ * SetRewardImage. Whatever the reward does not supply is emptied, hidden or put back to its
+ * authored colour, so a refilled card never shows parts of an earlier reward; the badge is driven
+ * separately. Cards can be chained through m_nextReward, so a caller can walk sibling cards
  * and fill each one with a later reward of the same set.
  */
 using UnityEngine;
@@ -37,22 +39,33 @@
 	/// Next card in a chain of sibling cards; null ends the chain.
 	/// </summary>
 	[SerializeField] private LeaderboardsReward m_nextReward;
+
+	// Colours the swoosh and tint elements had before this card first tinted them.
+	private bool m_authoredLookRecorded = false;
+	private Color m_authoredSwooshColour = Color.white;
+	private Color[] m_authoredTintColours = null;
+	// True while the shine is disabled because the card has no reward sprite to show.
+	private bool m_shineHidden = false;
+
 	public void SetProperties (LeagueTierPositionSetDisplayData displayData, int rewardIndex = 0)
 	{
 		SetPositionSetText (displayData.TextData);
 
-		// If rewardIndex is past the end of the rewards list, only the position text is set and
-		// the rest of the card keeps its previous values.
-		if (displayData.Data.rewards.Count > rewardIndex) {
+		// If rewardIndex is past the end of the rewards list, the set has no reward for this card:
+		// only the position text is shown and the reward part is emptied.
+		if (displayData.Data.rewards.Count <= rewardIndex) {
+			ClearReward ();
+		} else {
 			LeagueTierPositionRewardItem item = displayData.Data.rewards[rewardIndex];
 			string suffixInfo = string.Empty;
+			bool isClothingType = false;
 
 			// Rarity of dress, piggybacked on the I2 translation Rarity system.
 			switch (item.type) {
 			case "SingleSpin":
 				// The id must split into exactly two non-empty parts, and the second part names an
 				// ItemRarity, matched without regard to case. Any other part count leaves
-				// suffixInfo empty and the clothes info objects unchanged.
+				// suffixInfo empty and the clothes info objects hidden.
 				string[] parts = item.id.Split (LeaderboardsLeagueManager.RewardIdElementSeperators, System.StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 2) {
 					try {
@@ -63,17 +76,9 @@
 						suffixInfo = string.Format ("RARITY_{0}", rarity.ToString().ToUpper());
 					} catch {}
 
-					// Show a clothing only reward the right instruction text.
-					if (m_clothesInfo != null) {
-						// The match is case-sensitive. Clothes info objects are shown when the
-						// first part begins with "CLOTHES" and hidden otherwise.
-						bool isClothingType = parts[0].StartsWith ("CLOTHES");
-						foreach (GameObject o in m_clothesInfo) {
-							if (o != null) {
-								o.SetActive (isClothingType);
-							}
-						}
-					}
+					// Show a clothing only reward the right instruction text. The match is
+					// case-sensitive.
+					isClothingType = parts[0].StartsWith ("CLOTHES");
 				}
 
 				break;
@@ -82,15 +87,57 @@
 				break;
 			}
 
+			SetClothesInfoActive (isClothingType);
 			SetQuantity (item.quantity, suffixInfo);
 
 			Color colour;
 			float scale;
-			// The league manager supplies the tint and scale. If it returns no sprite, the image,
-			// shine, swoosh and tint elements keep their previous state.
+			// The league manager supplies the tint and scale. If it returns no sprite, the image
+			// and shine are hidden and the swoosh and tint elements get their authored colours.
 			Sprite sprite = LeaderboardsLeagueManager.Instance.GetRewardImage (item, out colour, out scale);
 			if (sprite != null) {
 				SetRewardImage (sprite, colour, scale);
+			} else {
+				ClearRewardImage ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the reward part of the card. The position text and the badge are left alone.
+	/// </summary>
+	private void ClearReward ()
+	{
+		SetClothesInfoActive (false);
+
+		if (m_quantityText != null) {
+			m_quantityText.text = string.Empty;
+		}
+
+		if (m_rarityText != null) {
+			m_rarityText.text = string.Empty;
+		}
+
+		// No reward means an empty bar, without even the gold part.
+		Vector3 emptyFill = new Vector3 (0.0f, 1.0f, 1.0f);
+		if (m_fillGold != null) {
+			m_fillGold.transform.localScale = emptyFill;
+		}
+
+		if (m_fillGreen != null) {
+			m_fillGreen.transform.localScale = emptyFill;
+		}
+
+		ClearRewardImage ();
+	}
+
+	private void SetClothesInfoActive (bool active)
+	{
+		if (m_clothesInfo != null) {
+			foreach (GameObject o in m_clothesInfo) {
+				if (o != null) {
+					o.SetActive (active);
+				}
 			}
 		}
 	}
@@ -166,6 +213,9 @@
 
     public void SetRewardImage (Sprite image, Color colour, float scale)
     {
+		// Must come before any colour below is overwritten.
+		RecordAuthoredLook ();
+
 		if (m_rewardImage != null) {
 			m_rewardImage.sprite = image;
 			m_rewardImage.color = colour;
@@ -177,6 +227,11 @@
 			// The shine takes only the sprite and keeps its own colour; the swoosh takes only the
 			// colour.
 			m_shineImage.sprite = image;
+			// Only undo our own hiding; a shine that was authored disabled stays disabled.
+			if (m_shineHidden) {
+				m_shineImage.enabled = true;
+				m_shineHidden = false;
+			}
 		}
 
 		if (m_swooshImage != null) {
@@ -191,4 +246,57 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Hides the reward sprite and its shine, and gives the swoosh and tint elements back their
+	/// authored colours.
+	/// </summary>
+	private void ClearRewardImage ()
+	{
+		RecordAuthoredLook ();
+
+		if (m_shineImage != null && m_shineImage.enabled) {
+			m_shineImage.enabled = false;
+			m_shineHidden = true;
+		}
+
+		if (m_swooshImage != null) {
+			m_swooshImage.color = m_authoredSwooshColour;
+		}
+
+		if (m_authoredTintColours != null) {
+			for (int i = 0; i < m_authoredTintColours.Length; i++) {
+				if (m_tintElements[i] != null) {
+					m_tintElements[i].color = m_authoredTintColours[i];
+				}
+			}
+		}
+
+		// Last, in case the reward image is also a tint element. SetRewardImage always sets this
+		// colour, so the next reward makes the image visible again.
+		if (m_rewardImage != null) {
+			m_rewardImage.color = Color.clear;
+		}
+	}
+
+	private void RecordAuthoredLook ()
+	{
+		if (m_authoredLookRecorded) {
+			return;
+		}
+		m_authoredLookRecorded = true;
+
+		if (m_swooshImage != null) {
+			m_authoredSwooshColour = m_swooshImage.color;
+		}
+
+		if (m_tintElements != null) {
+			m_authoredTintColours = new Color[m_tintElements.Length];
+			for (int i = 0; i < m_tintElements.Length; i++) {
+				if (m_tintElements[i] != null) {
+					m_authoredTintColours[i] = m_tintElements[i].color;
+				}
+			}
+		}
+	}
 }
